Pausing all timers and pausing a single timer get in each other's way. If all timers are paused a second time before they are resumed, the next resume brings none of the first group back, and they stay frozen. A timer that is paused by name while everything is paused starts running again when everything is resumed, although it was meant to stay paused. Resuming all timers should bring back every timer that is stopped only because of the global pause, however often that was requested, and leave individually paused timers alone. Resuming or restarting one timer during a global pause should keep taking effect immediately.

The global pause relies on _RunningTimers, a list of names that pauseAllTimers fills and unpauseAllTimers walks. The comment on it promises that exactly the timers stopped by the global pause are resumed, and the header promises that separately paused timers are left alone. Neither promise holds in every order of calls, because the list is written only by the two global functions and the first of them starts by throwing the old list away.

The first failure comes from that reset. Take a timer "round" started at 12:00:00. pauseAllTimers at 12:00:10 sets startTimePause to 12:00:10, sets isPaused and records the name. A second pauseAllTimers at 12:00:15 replaces the list with an empty one, then skips "round" because isPaused is already true. When unpauseAllTimers runs at 12:00:20 it finds no names, so "round" keeps isPaused true. Another unpauseAllTimers does not help either, since the name is gone. If the second call keeps what is recorded, the resume at 12:00:20 adds ten seconds to durationPaused and the timer runs again.

The second failure is the opposite one. "round" is stopped by pauseAllTimers at 12:00:10, and at 12:00:12 something calls pauseTimer("round", true). The pausing branch does nothing because isPaused is already true, and nothing notes that the timer now has a reason of its own to be stopped. unpauseAllTimers at 12:00:20 still finds the name and resumes it. The same happens if the timer is resumed by name and then paused by name during the global pause, or restarted and then paused, because the old name is still in the list.

Both have one root: the list is meant to say which timers are stopped only by the global pause, but it is not kept true when something else acts on a timer. So I make that an invariant. A name enters the list when pauseAllTimers stops a running timer, and leaves it when that timer is paused, resumed, restarted or removed individually, or when unpauseAllTimers finishes. With that in place pauseAllTimers needs no reset; it only adds names. It cannot add one twice, because a recorded timer is paused and the isPaused check skips it.

I considered a second flag on Timer, one for the global pause and one for the individual pause, with isPaused derived from both. That would change what isPaused means for any other code that reads it, and it would raise the question of whether an individual resume has to wait for the global one. A counter of nested global pauses is another option, but then callers that pause twice and resume once would still be left with frozen timers. IScene calls both global functions, and whether its calls always pair up still has to be checked, so one resume that undoes any number of global pauses is the safer rule.

pauseTimer now has to drop the name from the list, which means unpauseAllTimers can no longer call it inside its foreach: removing an element from a List while enumerating it throws InvalidOperationException on the next step. pauseAllTimers should not go through the individual path either, since it is not an individual request. I therefore move the bookkeeping of startTimePause, durationPaused and isPaused into a private setTimerPaused that works on the Timer itself and leaves the list alone. pauseTimer becomes the lookup, that call, and the removal of the name.

With this the second example comes out right. pauseTimer("round", true) at 12:00:12 leaves startTimePause at 12:00:10, because the timer really has stood still since then, and takes the name off the list. unpauseAllTimers at 12:00:20 passes it by. If pauseTimer("round", false) follows at 12:00:25, durationPaused grows by fifteen seconds, covering the whole standstill exactly once.

Some behaviour should stay as it is. UnpauseTimer calls pauseTimer with false, and during a global pause that still resumes the timer at once; the only difference is that the name is forgotten, so a later individual pause sticks. Restarting a timer through CreateTimer still gives a running timer straight away. If pauseAllTimers is called again after either, it finds the timer running, stops it and records it afresh.

removeTimer, which StopTimer uses, drops the name as well. Now that pauseAllTimers does not clear the list, a name without a timer would otherwise linger until the next global resume. I still check for null when unpauseAllTimers looks a name up: _Timers is a public dictionary, other code could take entries out directly, and today a missing timer is quietly skipped.

Tests should pin down the double global pause followed by one resume, with isPaused false afterwards and durationPaused counted from the first pause. They should cover an individual pause made during the global pause, both directly and after an individual resume or a restart, each surviving unpauseAllTimers. A timer paused before pauseAllTimers must stay paused too, and removing a recorded timer before the global resume must not throw. Since the times come from DateTime.Now, assertions on durations need some tolerance, while those on isPaused and on the contents of _RunningTimers can be exact.

@@ -3,7 +3,8 @@
  * reads, and then continues through its Sync output. Timers measure wall-clock time from
  * DateTime.Now, minus the time spent paused. Each pause is recorded when it starts and added to a
  * running total when it ends. pauseAllTimers records which timers it paused, so unpauseAllTimers
- * resumes only those and leaves separately paused timers alone.
+ * resumes only those and leaves separately paused timers alone. A name leaves that record as soon
+ * as its timer is paused, resumed, restarted or removed on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
          */
         public static Dictionary<string, Timer> _Timers = new Dictionary<string, Timer>();
         /// <summary>
-        /// Names paused by pauseAllTimers, remembered so unpauseAllTimers resumes exactly those.
+        /// Names of timers that are paused only because of pauseAllTimers, remembered so
+        /// unpauseAllTimers resumes exactly those.
         /// </summary>
         public static List<string> _RunningTimers = new List<string>();
         public static Timer CreateTimer(string aname)
@@ -55,6 +57,8 @@
             // Assigning by key replaces any timer of the same name, so starting it again restarts
             // from zero with no pause history.
             _Timers[aname] = newTimer;
+            // The new timer is running, so it no longer waits for unpauseAllTimers.
+            _RunningTimers.Remove(aname);
 
             return newTimer;
         }
@@ -69,30 +73,39 @@
         }
 
         /**
-         * Pause or Unpause a timer
+         * Pause or Unpause a single timer. From then on unpauseAllTimers leaves it alone, unless
+         * pauseAllTimers finds it running and pauses it again.
          */
         public static void pauseTimer(string aname, bool pause)
         {
             Timer timer = getTimer(aname);
             if (timer != null)
             {
-                if (pause == true)
+                setTimerPaused(timer, pause);
+                _RunningTimers.Remove(aname);
+            }
+        }
+
+        /**
+         * Switch the pause state of a timer and record its pause time, leaving _RunningTimers as it is
+         */
+        private static void setTimerPaused(Timer timer, bool pause)
+        {
+            if (pause == true)
+            {
+                if (timer.isPaused == false)
                 {
-                    if (timer.isPaused == false)
-                    {
-                        timer.startTimePause = DateTime.Now;
-                        timer.isPaused = true;
-                    }
+                    timer.startTimePause = DateTime.Now;
+                    timer.isPaused = true;
                 }
-                else
+            }
+            else
+            {
+                if (timer.isPaused == true)
                 {
-                    if (timer.isPaused == true)
-                    {
-                        TimeSpan pauseInLastPause = DateTime.Now - timer.startTimePause;
-                        timer.durationPaused += pauseInLastPause;
-                        timer.isPaused = false;
-                    }
-
+                    TimeSpan pauseInLastPause = DateTime.Now - timer.startTimePause;
+                    timer.durationPaused += pauseInLastPause;
+                    timer.isPaused = false;
                 }
             }
         }
@@ -126,21 +139,22 @@
             if (_Timers.ContainsKey(aname))
             {
                 _Timers.Remove(aname);
+                _RunningTimers.Remove(aname);
             }
 
         }
 
         public static void pauseAllTimers()
         {
-            _RunningTimers = new List<string>();
-            // Only timers running now are paused and recorded; already paused ones stay out of the
-            // list and stay paused after unpauseAllTimers.
+            // Only timers running now are paused and added. Names recorded by an earlier call are
+            // kept; timers paused on their own stay out of the list and stay paused after
+            // unpauseAllTimers.
             foreach (var timer in _Timers)
             {
                 Timer _timer = timer.Value;
                 if (_timer.isPaused == false)
                 {
-                    pauseTimer(timer.Key, true);
+                    setTimerPaused(_timer, true);
                     _RunningTimers.Add(timer.Key);
                 }
 
@@ -151,7 +165,12 @@
         {
             foreach (var key in _RunningTimers)
             {
-                pauseTimer(key, false);
+                // pauseTimer would change _RunningTimers during this loop.
+                Timer timer = getTimer(key);
+                if (timer != null)
+                {
+                    setTimerPaused(timer, false);
+                }
             }
             _RunningTimers.Clear();
         }
